The base lobby screen spells out the same rule three times: when a lobby has no stage enter animation, stage exit animation or featured machine display, the waiting caller is told at once that the step is done, if it asked to be told. State that rule in one place so the three defaults cannot drift apart. Signatures and behaviour must stay exactly as they are for lobbies and callers.

Three virtual defaults here have nothing to show: runStageEnterAnimationSequence, runStageExitAnimationSequence and setFeaturedMachineByName. Each one consists solely of a check that its callback is not null, followed by a call to it. That is more than a guard. It is the contract for a step the lobby does not perform: the step still has to report that it is over, or whoever waits on it would never go on. Today that contract is only implied, in three copies, and nothing tells the author of a fourth such default that an empty body would be wrong. The neighbouring setStagesButtonEnabledStatus has an empty body, rightly, because it takes no callback, so it is an easy pattern to copy by mistake.

I want the rule to have a name and a short comment, so I move the check and the call into one private static method, completeImmediately, and let each default consist of a call to it. It needs no instance state, which is why it is static. Private is enough because only the defaults in this class use it, and it keeps the surface seen by derived screens such as BonanzaTrailGUI as it is. Having the exit default call the enter default would also remove a copy, but both are virtual: a lobby that overrides only the enter animation would then play it on exit too. A conditional invoke in each body would be shorter, yet it would leave the rule repeated and unexplained, and it relies on newer language syntax that I would have to check the project accepts.

The three public signatures stay untouched, including the parameter names. The two stage sequences call theirs onCompletion and the featured machine method calls its own onComplete. The mismatch is slightly untidy, but renaming either could break a caller that passes the argument by name, and it gains nothing here.

Take a callback that raises a counter from 0. Passed to runStageExitAnimationSequence, it leaves the counter at 1 by the time the method returns, under the present lines and under the new ones alike. With null, the method returns without calling anything in both cases. The same holds for setFeaturedMachineByName with a name such as "Panda": the default ignores the name, calls the callback once if there is one, and returns. The callback still runs synchronously, and an exception thrown inside it still reaches the caller, since the shared method catches nothing.

A test should use a minimal concrete lobby that overrides none of the three methods. For each of them it should pin down that a callback runs exactly once before the method returns, and that null is accepted quietly. Overrides in existing lobbies need no change, because they replace the whole default and never depended on how its body was written.

@@ -71,13 +71,19 @@
 
 		public virtual void runStageEnterAnimationSequence(Action onCompletion)
 		{
-			if (onCompletion != null)
-			{
-				onCompletion();
-			}
+			completeImmediately(onCompletion);
 		}
 
 		public virtual void runStageExitAnimationSequence(Action onCompletion)
+		{
+			completeImmediately(onCompletion);
+		}
+
+		/// <summary>
+		/// Ends a step that this lobby has nothing to show for: whoever waits for the step is told
+		/// at once that it is over, so that it can go on. The callback is null when nobody waits.
+		/// </summary>
+		private static void completeImmediately(Action onCompletion)
 		{
 			if (onCompletion != null)
 			{
@@ -106,10 +112,7 @@
 
 		public virtual void setFeaturedMachineByName(string machineName, Action onComplete)
 		{
-			if (onComplete != null)
-			{
-				onComplete();
-			}
+			completeImmediately(onComplete);
 		}
 
 		public virtual void SetActiveFacebookConnectIncenative(bool isActive)
